Collection rows often end up without their picture, or with the wrong one. If the server request for a new logo fails, the row stays blank for the whole visit, even when an older copy is saved on the device; offline it is the same. Rebuilding the list while it is still waiting for the collection list can also put pictures on the wrong rows. Please show the saved copy when the server can't deliver, ask again a few times shortly afterwards, keep every picture on its own row, and make sure displayed pictures are released with the others.

The picture loader walks the rows with one shared cursor, downLoadID. Each run of LoadCsTexture handles the row under the cursor, moves the cursor on and starts another run of itself. Whether a request goes to the server or to the local Collections folder depends only on whether the logo name is in LoadMyCollection.collectionFile. Each row gets at most one request per walk, and whatever comes back decides what the user sees.

The first problem is what happens when that request fails. The error branch writes a message with Debug.Log and the cursor advances. Nothing looks at the local folder, although a collection whose logo changed on the server may well have its previous logo saved there. The row stays blank even though a usable picture is on the device.

The offline branch looks as if it covers this, but it doesn't. Take one row with logo a.png, where a.png is listed in collectionFile and also exists in Collections. Offline, File.Exists is true, so the loop breaks with downLoadID at 0. Then the Contains check turns img_url into the server address, the request fails, and the row has no image. The existence check found the right file and the next step ignored it.

The second problem is ownership of the cursor. LoadCsPic polls itself through Invoke every 0.1 s until the finish marker appears. The list rebuild calls StopAllCoroutines, but that doesn't cancel a pending Invoke. If the list is rebuilt while a poll is pending, the old poll and the new one both survive, and both start a loader once the marker is there.

With a one-row list the result is easy to follow. Both loaders start with downLoadID at 0 and request the same logo. The first to finish fills objectArray[0] and moves the cursor to 1. The second reads the cursor again after its yield, so it indexes objectArray[1] in an array of length 1 and throws. With two rows it doesn't throw at that point; it puts the first row's logo on the second row instead.

There is a smaller fault in the same place. The success branch reads wwwdownload.texture twice, once for the UITexture and once for GlobalManager.resourceDestroy. Each read of that property builds a new texture, so the one registered for release isn't the one on screen, and the displayed one is never handed over. The comment there says the pool exists to avoid memory warnings, so the displayed texture is exactly what should go in.

I replace the cursor with a row index passed to LoadCsTexture and let one outer coroutine, LoadCsPictures, walk the rows. The index is then fixed for the whole request, so a late answer can only reach the row it was asked for. Requests stay sequential, because the outer coroutine waits for each inner one. I don't want to start them all at once: a long list would open many connections together, and loading one at a time is how the screen behaves now.

Just capturing the cursor in a local before the yield would fix the wrong row, but two loaders would still run side by side and fetch the same files. So I also make sure only one exists. The rebuild cancels a pending LoadCsPic, LoadCsPic cancels any other pending poll when it is entered, and it stops running coroutines before starting a loader. StopAllCoroutines is acceptable there because the rebuild already treats this component's coroutines as its own loaders.

For the fallback and the retry I need to know how far each row has come, and a plain flag isn't enough. A row may have nothing, may show the saved copy while the server copy is still wanted, or may be finished. PictureState has those three values, and LoadCsPic allocates a fresh array whenever loading starts. An explicit second call to LoadCsPic therefore still goes through every row from the beginning, as it does today.

A logo that isn't listed in collectionFile only ever has a local source, so its row becomes Done before the read, whether or not the read succeeds. Repeating that read can't improve anything. Online, a missing local file still goes through WWW and logs the same text with the same address; offline, it is still skipped silently. A listed logo becomes Done only when the server answers without an error.

Going back to the offline a.png example, the new code doesn't contact the server at all. It finds the saved file, shows it and sets the row to SavedCopy. Five seconds later the next pass visits the row again. If the connection is back, the server logo replaces the saved one, its name leaves collectionFile and the bytes are written under the same folder condition as before. If not, the SavedCopy check ends the visit without reading the file twice.

I limit the run to three passes, 5 seconds apart, and stop early once every row is done. When everything loads the first time, no wait happens at all. Retrying without end would keep a dead server under constant requests while the screen is open, and retrying immediately would mostly hit the same failure. The price is that a device offline for longer keeps the saved copies until loading starts again; because the failed name stays in collectionFile, that next start asks the server once more.

Nothing outside the pictures needs to move. The click handler and the update-check reply, which other scripts call on this component, don't depend on the cursor. The header comment does name downLoadID as shared state, so it has to describe pictureState instead. I leave an exception thrown inside a load alone: it ends the chain today, and the outer coroutine ends in the same way.

Tests should pin down a failed server request with a saved file, which must show the saved picture and keep the name listed, and the same failure without one, which must leave the row waiting and continue with the next. A server that fails once and then answers should end with the new logo after the second pass. Rebuilding during the poll should yield one loader and one request per logo, with each picture on its own row. Finally, the texture on the UITexture must be the same object that is added to resourceDestroy.

@@ -3,7 +3,8 @@
  * XmlCollection.GetMyCollections. Each row is marked openable when its content was downloaded, or
  * given a download button when it was not. The list rows are then refined by the server's CsInfo
  * size reply. Row images load one by one once LoadMyCollection.collectionFile holds its "finish"
- * marker, with arIDarray, objectArray and downLoadID shared by index across these methods.
+ * marker, with arIDarray, objectArray and pictureState shared by index across these methods. A logo
+ * that the server fails to deliver falls back to the saved copy and is asked for again later.
  * CollectionSort resets the scroll panel and repeats itself until the panel settles.
  */
 using UnityEngine;
@@ -24,11 +25,28 @@
     public GameObject UIGrid;
     public GameObject TipsObj;
 
+    /// <summary>
+    /// How far the image of one row has come.
+    /// </summary>
+    enum PictureState
+    {
+        // No image yet; the server copy is still wanted.
+        Waiting,
+        // The saved copy is shown; the server copy is still wanted.
+        SavedCopy,
+        // Nothing more to load for this row.
+        Done
+    }
+    // Passes over the rows whose image is not done, the first pass included.
+    const int PicturePasses = 3;
+    // Seconds between two passes.
+    const float PictureRetryDelay = 5f;
+
     float scaleGameObject;
     GameObject[] objectArray;
     int objCount;
     int checkID;
-    int downLoadID;
+    PictureState[] pictureState;
     List<CollectionObj> collectionlistObj = new List<CollectionObj>();
 
     void Awake()
@@ -60,11 +78,12 @@
         // not write into arrays that are about to be replaced.
         GlobalManager.DestroyObject();
         StopAllCoroutines();
+        // StopAllCoroutines leaves a pending poll alive, and that poll would start a second loader.
+        CancelInvoke("LoadCsPic");
         objCount = collectionlistObj.Count;
         arIDarray = new int[objCount];
         objectArray = new GameObject[objCount];
         int tempID = 0;
-        downLoadID = 0;
         TipsObj.SetActive(false);
         UIGrid.GetComponent<UIGrid>().maxPerLine = 1;
         // The tips object shows only when there are no collections.
@@ -221,89 +240,133 @@
     #region----------------Tab图片加载及点击响应-------
     /// <summary>
     /// Polls every 0.1 s until the collection list is final, then starts loading images from index
-    /// 0.
+    /// 0. At most one poll is pending and one loader is running at any time.
     /// </summary>
     public void LoadCsPic()
     {
+        CancelInvoke("LoadCsPic");
         if (LoadMyCollection.collectionFile.Contains("finish"))
         {
             Debug.Log("加载图集图片");
-            downLoadID = 0;
-            StartCoroutine(LoadCsTexture());//开启协同
+            // The picture loader is the only coroutine here, so this stops an earlier run of it.
+            StopAllCoroutines();
+            pictureState = new PictureState[objCount];
+            StartCoroutine(LoadCsPictures());//开启协同
         }
         else
             Invoke("LoadCsPic", 0.1f);
     }
     /// <summary>
-    /// Loads the image for row downLoadID, then starts a new run of itself for the next row until
-    /// objCount is reached.
-    /// </summary>
-    IEnumerator LoadCsTexture()
-    {
-        ///加载远程图片，采用www进行连接加载
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // Offline, rows whose logo file is missing are skipped. If none exist, no image loads.
-            for (int i = downLoadID; i < objCount; i++)
-            {
-                string temptypeLogoName = XmlCollection.GetCsInfo(arIDarray[downLoadID]).logo;
-                if (File.Exists(GlobalManager.datapath + "Collections/" + temptypeLogoName))
-                {
-                    break;
-                }
-                else
-                {
-                    downLoadID++;
-                }
-            }
-        }
-
-        if (downLoadID < objCount)
-        {
-            ///初始化后台服务器路径 和 本地资源路径及请求信息
-            bool UpdateBool = false;
-            string logoname = XmlCollection.GetCsInfo(arIDarray[downLoadID]).logo;
-            string img_url = "file:///" + GlobalManager.datapath + "Collections/" + logoname;
-            // Only logos listed in collectionFile are fetched from the server; all others are read
-            // from the local Collections folder.
-            if (LoadMyCollection.collectionFile.Contains(logoname))
-            {
-                UpdateBool = true;
-                img_url = GlobalManager.Urldatapath + "Collections/" + logoname;
-            }
+    /// Goes over the rows in list order, one request at a time. While a server copy is still
+    /// wanted, the rows that are not done get another pass, up to PicturePasses in all.
+    /// </summary>
+    IEnumerator LoadCsPictures()
+    {
+        for (int pass = 0; pass < PicturePasses; pass++)
+        {
+            if (pass > 0)
+            {
+                yield return new WaitForSeconds(PictureRetryDelay);
+            }
+            // A failed request only leaves its row not done, so one bad image does not stop the
+            // rest.
+            for (int i = 0; i < objCount; i++)
+            {
+                if (pictureState[i] != PictureState.Done)
+                {
+                    yield return StartCoroutine(LoadCsTexture(i));
+                }
+            }
+            if (AllPicturesDone())
+            {
+                yield break;
+            }
+        }
+    }
+    bool AllPicturesDone()
+    {
+        foreach (PictureState state in pictureState)
+        {
+            if (state != PictureState.Done)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Loads the image for one row: from the server when its logo is listed in collectionFile, and
+    /// from the local Collections folder otherwise or when the server copy cannot be had.
+    /// </summary>
+    IEnumerator LoadCsTexture(int rowID)
+    {
+        ///初始化后台服务器路径 和 本地资源路径及请求信息
+        string logoname = XmlCollection.GetCsInfo(arIDarray[rowID]).logo;
+        string localFile = GlobalManager.datapath + "Collections/" + logoname;
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        bool UpdateBool = LoadMyCollection.collectionFile.Contains(logoname);
+
+        if (!UpdateBool)
+        {
+            // The local file is the only source, so another pass could not do better.
+            pictureState[rowID] = PictureState.Done;
+        }
+        else if (!offline)
+        {
+            ///加载远程图片，采用www进行连接加载
+            string img_url = GlobalManager.Urldatapath + "Collections/" + logoname;
             WWW wwwdownload = new WWW(img_url); //使用GET方式请求基础连接
             yield return wwwdownload;
-            if (wwwdownload.error != null)
-            {
-                //保存文件出错时，将链接地址写入输出文本中
-                Debug.Log("文件出错" + img_url);
-            }
-            else
-            {
-                ///将下载的资源赋予UITexture
-                if (UpdateBool)
-                {
-                    // Once the name is removed, a later load reads the freshly written local file.
-                    LoadMyCollection.collectionFile.Remove(logoname);
-                    // The bytes are saved only if the resolved path stays inside Collections.
-                    if (IsInsideFolder(GlobalManager.datapath + "Collections/", logoname))
-                    {
-                        System.IO.File.WriteAllBytes(GlobalManager.datapath + "Collections/" + logoname, wwwdownload.bytes);
-                    }
-                }
-                objectArray[downLoadID].transform.FindChild("Item_Img").GetComponent<UITexture>().mainTexture = wwwdownload.texture;
-                ///将本次的资源加入到资源池中，加入到 GlobalManager.resourceDestroy 中的资源会在下次进入UI场景时释放，避免爆内存警告
-                GlobalManager.resourceDestroy.Add(wwwdownload.texture);
-            }
-
-            // Moves the cursor on even after a failed request, so one bad image does not stop the
-            // rest.
-            downLoadID = downLoadID + 1;
-            if (downLoadID < objCount)
-            {
-                StartCoroutine(LoadCsTexture());
-            }
-        }
+            if (wwwdownload.error == null)
+            {
+                // Once the name is removed, a later load reads the freshly written local file.
+                LoadMyCollection.collectionFile.Remove(logoname);
+                // The bytes are saved only if the resolved path stays inside Collections.
+                if (IsInsideFolder(GlobalManager.datapath + "Collections/", logoname))
+                {
+                    System.IO.File.WriteAllBytes(localFile, wwwdownload.bytes);
+                }
+                ShowPicture(rowID, wwwdownload.texture);
+                pictureState[rowID] = PictureState.Done;
+                yield break;
+            }
+            //保存文件出错时，将链接地址写入输出文本中
+            Debug.Log("文件出错" + img_url);
+        }
+
+        // The saved copy is already on the row from an earlier pass.
+        if (pictureState[rowID] == PictureState.SavedCopy)
+        {
+            yield break;
+        }
+        // Offline, or after a failed request, a row without a saved copy is skipped.
+        if ((offline || UpdateBool) && !File.Exists(localFile))
+        {
+            yield break;
+        }
+        WWW wwwlocal = new WWW("file:///" + localFile);
+        yield return wwwlocal;
+        if (wwwlocal.error != null)
+        {
+            Debug.Log("文件出错" + "file:///" + localFile);
+            yield break;
+        }
+        ShowPicture(rowID, wwwlocal.texture);
+        if (UpdateBool)
+        {
+            pictureState[rowID] = PictureState.SavedCopy;
+        }
+    }
+    /// <summary>
+    /// Puts the texture on the row and registers that same texture for release. WWW.texture builds
+    /// a new texture on every read, so callers read it once and pass it in.
+    /// </summary>
+    void ShowPicture(int rowID, Texture2D picture)
+    {
+        ///将下载的资源赋予UITexture
+        objectArray[rowID].transform.FindChild("Item_Img").GetComponent<UITexture>().mainTexture = picture;
+        ///将本次的资源加入到资源池中，加入到 GlobalManager.resourceDestroy 中的资源会在下次进入UI场景时释放，避免爆内存警告
+        GlobalManager.resourceDestroy.Add(picture);
     }
     #endregion---------------Tab图片加载及点击响应-------
     /// <summary>
